The check button's display code is harder to follow than what it does. The tween that tints the sprite and the one that restores its color are written out separately with the same duration and easing, so a timing tweak has to be made twice and the two can drift apart. The sprite and label choices test the negated active flag, and the label color method nests one null check inside another. Please simplify this so the color animation is described in one place and the conditions read directly. Colors, timing, sprites and calls must stay as they are.

The button animates its sprite color in two directions: a tint that multiplies the current color, and a reset to the recorded one. Both build the same DOTween.To call, with the same getter and setter on button.color, the same 0.16 seconds and the same Ease.OutCubic, then call _seq.Play(). The only thing that differs is the target color. Somebody who adjusts the duration of one and misses the other gets a button that darkens at one speed and recovers at another, and nothing in the code says the two belong together.

The natural fix is a small private method, TweenButtonColor, that takes the target and does the registering and playing. I make it private because this is an internal detail of the two color methods. CharacterSortButton derives from this class and overrides SetStatus, so I would rather not widen what subclasses see for the sake of a tidy-up.

The tempting next step is to move ClearTweens() into the helper too, since both callers run it first. I decide against that. The tint path clears the tweens, then records button.color in buttonColor, then starts the new tween. If clearing happened inside the helper, the recording would come before it. Should ClearTweens finish a running tween rather than just drop it, the recorded color would then be different, and so would the color that the reset returns to. That still has to be checked in the base class, but keeping the order makes the question moot. I put the reason in the helper's comment so nobody folds it in later.

The tint path also reads the sprite's color twice in a row, once to record it and once to compute the target. Since nothing happens between the two reads, the target can be color * buttonColor. Take a sprite at (0.8, 0.4, 1, 1) tinted with (0.5, 0.5, 0.5, 1): today buttonColor becomes (0.8, 0.4, 1, 1) and the tween heads for (0.4, 0.2, 0.5, 1). With the recorded value as the factor, both are identical. The reset then passes buttonColor and heads back to (0.8, 0.4, 1, 1), as it does now through its local copy. Color is a struct, so handing it to the helper copies it just as that local does, and a later change to the field cannot move a tween already under way.

The tint without a reset, or a reset without a tint, needs no new handling. The existing comment already notes that a reset with no earlier tint uses the default all-zero color, and that remains so; altering it would be a behavior change and not part of this cleanup. The ResetColor check on _ui also stays where it is, ahead of any clearing.

For the state display, both conditional expressions ask whether the button is not active and then list the inactive result first. Turning them round gives the active result first, which matches the comment above them. With _active true the sprite name is buttonActiveSprite and the label type is LINK_BLUE; with it false they are buttonInactiveSprite and HIT_GRAY, exactly as before. I considered a single if/else covering sprite and label, but the label part has its own null check, so that would repeat either the check or the call.

In SetLableColorType I return early when text is null, which leaves one condition around the UpdateColorType call instead of two nested ones. A missing label or a label without a DalnomexLabelColor component still does nothing. It looks similar to the DalnomexLabelColor.UpdateLabelColor call used for the state display, but I do not merge the two: one goes through an instance method and the other through a static one, and they are not certain to do the same work. I leave the misspelled method name alone, because other code probably calls it.

A test should pin down the values that matter: the sprite name and label type for each state of the flag, the recorded color and the final color after a tint, and the return to the recorded color after a reset. It should also cover a tint that starts while a reset is still running, since that is where the order of clearing and recording counts. A label without the color component should pass through SetLableColorType without an exception.

@@ -48,13 +48,15 @@
 
     public void SetLableColorType(DalnomexLabelColor.ColorType type)
     {
-        if (text != null)
+        if (text == null)
         {
-            DalnomexLabelColor labelColor = text.GetComponent<DalnomexLabelColor>();
-            if(labelColor != null)
-            {
-                labelColor.UpdateColorType(type);
-            }
+            return;
+        }
+
+        DalnomexLabelColor labelColor = text.GetComponent<DalnomexLabelColor>();
+        if (labelColor != null)
+        {
+            labelColor.UpdateColorType(type);
         }
     }
 
@@ -83,10 +85,10 @@
     {
         // The sprite name follows the flag, and the label turns LINK_BLUE when active and HIT_GRAY
         // when not.
-        this.button.spriteName = !this._active ? buttonInactiveSprite : buttonActiveSprite;
+        this.button.spriteName = this._active ? buttonActiveSprite : buttonInactiveSprite;
         if (text != null)
         {
-            DalnomexLabelColor.UpdateLabelColor(text, !this._active ? DalnomexLabelColor.ColorType.HIT_GRAY : DalnomexLabelColor.ColorType.LINK_BLUE);
+            DalnomexLabelColor.UpdateLabelColor(text, this._active ? DalnomexLabelColor.ColorType.LINK_BLUE : DalnomexLabelColor.ColorType.HIT_GRAY);
         }
     }
 
@@ -113,9 +115,8 @@
         buttonColor = this.button.color;
 
         // The target is a component-wise product; e.g. a white sprite multiplied by (0.5, 0.5,
-        // 0.5, 1) tweens to half brightness over 0.16 seconds.
-        RegisterTween(DOTween.To(() => this.button.color, (val) => this.button.color = val, color * this.button.color, 0.16f).SetEase(Ease.OutCubic));
-        _seq.Play();
+        // 0.5, 1) tweens to half brightness.
+        TweenButtonColor(color * buttonColor);
     }
 
     protected override void ResetColor()
@@ -126,9 +127,15 @@
         }
         ClearTweens();
 
-        Color color = buttonColor;
+        TweenButtonColor(buttonColor);
+    }
 
-        RegisterTween(DOTween.To(() => this.button.color, (val) => this.button.color = val, color, 0.16f).SetEase(Ease.OutCubic));
+    // Eases the sprite from its current color to the target over 0.16 seconds. Callers clear the
+    // running tweens themselves, because SetColor has to record the sprite's color after the
+    // clearing and before the new tween starts.
+    private void TweenButtonColor(Color target)
+    {
+        RegisterTween(DOTween.To(() => this.button.color, (val) => this.button.color = val, target, 0.16f).SetEase(Ease.OutCubic));
         _seq.Play();
     }
 }
